When an order line is entered in a unit other than the product's base unit, the display form shows only the converted quantity, unit and unit price. The figures the customer actually typed are gone, and nothing says that a conversion took place. Fractional quantities are lost on every line as well. Keep the quantity, unit and unit price as entered available on the display line, together with a clear sign of whether the line was moved to a different unit. The values shown today must stay exactly as they are.

The display line has one set of fields for quantity, unit and unit price, and the conversion writes its results straight into them. In the successful branch Mnozstvi receives the rounded base quantity, the unit price becomes priceBase, and Jednotka becomes the product's stored base unit. After the constructor returns, whoever holds the object has the base figures and no way back to the ones that were entered. It also can't tell a converted line from one that was in the base unit all along.

The fraction problem is a separate loss with the same remedy. Mnozstvi is an int, and its own comment says that every path stores an int, so fractional amounts are lost. Changing that type to decimal would be the direct cure, but it is a public property, and code that binds to it or calculates with it probably relies on an int. I would rather leave it alone and carry the entered quantity beside it.

So I keep the entered values in properties of their own: DOKLAD_Mnozstvi, DOKLAD_Jednotka and DOKLAD_KcJedn. The prefix follows the source field that already holds the entered unit. The constructor is the right place to fill them, because the raw item is at hand there and a single copy covers every outcome of the conversion. Filling them inside TryApplyDocUnitConversion would mean repeating the copy on each way out of that method. The header comment insists that the conversion call stays last, so the copies go before it, and the header now describes them too.

I keep the quantity nullable instead of turning a missing one into zero. The point of these properties is to report what came in, and a missing quantity is not the same as an entered zero. The unit is treated a little differently: a blank or whitespace value becomes null, so a page has one test for "no unit was given" instead of several. Any other unit text is copied untouched, including surrounding spaces.

The sign of conversion, DOKLAD_Prepocteno, needs more care than setting it to true in the successful branch. A line entered in the base unit probably passes through that branch as well, with unchanged figures, and marking it as converted would make a page print the same amount twice. I therefore compare the entered unit with the base unit, ignoring case and outer spaces, and use the same "ks" fallback when the product has no base unit. On every other path the flag keeps its default of false, which is correct because no converted value is stored there.

Take a line with quantity 2.5, unit "bal" and unit price 120, for a product whose base unit is "ks" with 12 in a package. Assuming the helper multiplies the quantity and divides the price, the line today ends with Mnozstvi 30, Jednotka "ks" and a unit price of 10. With the new properties those three stay the same, and the line also carries 2.5, "bal" and 120, with the flag true. If the same product is entered as 5 "KS" and converts successfully, the flag is false. If the product has no stored base unit, Jednotka is still null after converting from "bal", but the flag is true and the entered unit is there to show.

One loss remains on purpose: a base quantity of 12.5 is still stored as 13, and the unrounded base figure is not kept. The entered quantity and unit are what a customer recognises, so they are the useful pair to show. The order-building code creates these lines through the two-argument constructor, whose signature does not change, so it needs no work. If the lines are serialised anywhere, four more members will appear, and that still has to be checked.

A test should pin a converted line, a line already in the base unit with different letter case, and a line with a blank unit and a quantity of 2.7. The last should give DOKLAD_Mnozstvi 2.7, a null DOKLAD_Jednotka and a false flag. Each case should also assert Mnozstvi, Jednotka and the unit price, so that the display values are shown not to move. A missing quantity should come out as null in the entered quantity.

@@ -4,7 +4,9 @@
  * a similar header with its totals as strings. Each ObjednavkaRadekItem copies the raw fields of
  * an ObjednavkaRadekItemJSON and then calls TryApplyDocUnitConversion. That call may overwrite
  * Mnozstvi, Jednotka and OUTPUT_POHODA_KcJedn. It must stay last, because the KcJedn copied just
- * before it is the value kept whenever no conversion applies.
+ * before it is the value kept whenever no conversion applies. The quantity, unit and unit price as
+ * they were entered are copied to the DOKLAD_ properties before that call, which leaves those
+ * copies alone. DOKLAD_Prepocteno tells whether the line was moved to a different unit.
  */
 using tech.pritenix.welrovel.contracts;
 using PRITENIX.DATA;
@@ -79,6 +81,12 @@
         Polozka_Poznamka_Zakaznik = item.OUTPUT_POHODA_VPrPLObjPolPozn;
         Polozka_Pozadovana_Cena = item.OUTPUT_POHODA_VPrPLObjPolPozCe;
         Polozka_Pozadovana_Sleva_Procenta = item.OUTPUT_POHODA_VPrPLObjPolPozPr;
+        // Kept as entered, whatever the conversion below does. A blank unit is stored as null.
+        DOKLAD_Mnozstvi = item.OUTPUT_POHODA_Mnozstvi;
+        DOKLAD_Jednotka = string.IsNullOrWhiteSpace(item.OUTPUT_POHODA_DOKLAD_MJ)
+            ? null
+            : item.OUTPUT_POHODA_DOKLAD_MJ;
+        DOKLAD_KcJedn = item.OUTPUT_POHODA_KcJedn;
         // A line without a sort position gets 0.
         OUTPUT_POHODA_OrderFld = item.OUTPUT_POHODA_OrderFld ?? 0;
         TryApplyDocUnitConversion(item, globalData);
@@ -120,6 +128,11 @@
             // 12.4 becomes 12.
             Mnozstvi = (int)Math.Round(qtyBase, 0, MidpointRounding.AwayFromZero);
             OUTPUT_POHODA_KcJedn = priceBase;
+            // A line entered in the base unit itself does not count as converted.
+            DOKLAD_Prepocteno = !string.Equals(
+                item.OUTPUT_POHODA_DOKLAD_MJ.Trim(),
+                (product.ZAKLADNI_Jednotka ?? "ks").Trim(),
+                StringComparison.OrdinalIgnoreCase);
             // Jednotka takes the product's stored base unit, which can be null even when "ks" was
             // used for the conversion.
             Jednotka = product.ZAKLADNI_Jednotka;
@@ -132,10 +145,27 @@
     }
 
     /// <summary>
-    /// Whole units only: every path stores an int, so fractional amounts are lost.
+    /// Whole units only: every path stores an int, so fractional amounts are lost here. The
+    /// quantity as entered is in DOKLAD_Mnozstvi.
     /// </summary>
     public int Mnozstvi { get; set; }
     public string? Jednotka { get; set; }
+    /// <summary>
+    /// Quantity as entered, with its fraction and in DOKLAD_Jednotka; null when the line had none.
+    /// </summary>
+    public decimal? DOKLAD_Mnozstvi { get; set; }
+    /// <summary>
+    /// Unit as entered; null when the line had none or a blank one.
+    /// </summary>
+    public string? DOKLAD_Jednotka { get; set; }
+    /// <summary>
+    /// Unit price as entered, before any conversion to the base unit.
+    /// </summary>
+    public decimal? DOKLAD_KcJedn { get; set; }
+    /// <summary>
+    /// True only when quantity and unit price were converted from a unit other than the base unit.
+    /// </summary>
+    public bool DOKLAD_Prepocteno { get; set; }
     public string? Text { get; set; }
     public string? Product_POHODA_ID { get; set; } = string.Empty;
     public string? Product_POHODA_Katalog { get; set; }
